The hero tests cover choosing a hero, adding a link with a constellation, removing both a hero and its link, and the food toggle. Several everyday paths are not covered at all. Nothing checks choosing a second hero into an occupied slot, a link with no constellation, or removing only the link. Nothing checks that holding a filled slot opens its equipment, or that removing a hero drops it from the displayed total. A regression in any of these would go unnoticed. These paths should be pinned with exact stats, combat values and totals, worked out from the figures the existing tests already use.

Today the suite has four facts. The first chooses Escanor into the second slot and checks his stats and combat value. The second puts the first hero in slot one, presses a constellation, and links Elizabeth. The third removes a link and then its hero, and holds the empty slot for 14 frames. The fourth sums two slots with and without food. Each is thorough for its own path. But each path is the only one of its kind, so any state change outside those exact sequences is untested.

The clearest gap is state left behind. No test chooses a hero into a slot that already holds one, so a slot that kept the earlier hero's stats would pass. The same goes for a link that is removed while its hero stays: the only removal test takes out both, so a slot still carrying the link's 8% share afterwards would not fail.

A second gap is how the link test is set up. It presses the constellation before linking, so its expected numbers mix the link's share with the constellation's 610 attack, 800 defence and 11,250 health. The link's share is never checked on its own.

Before writing numbers I need the first hero's own stats, and the files already give them. The total test implies a slot value of 28,126.5 for that hero alone, because 55,413 minus Escanor's 27,286.5 is 28,126.5. The link test comment gives base attack 5,285 and defence 3,490. Its 11,250 health is added only when the constellation is pressed, so the unlinked health is 58,050 x 1.15 = 66,757.5.

Checking the formula: 5,285 + 3,490 + 66,757.5 x 0.2 = 22,126.5. Adding 180 rate points x 10, ultimate 6 x 500 and the 1,200 passive gives exactly 28,126.5. That agrees with the total, so these base figures are safe to reuse.

With them the link without a constellation works out cleanly. Attack is 5,285 + 3,810 x 8% = 5,589.8, shown as "5,590". Defence is 3,490 + 3,930 x 8% = 3,804.4, shown as "3,804". The existing "6,200" for 6,199.8 shows the text rounds rather than truncates. Health is (58,050 + 4,908) x 1.15 = 72,401.7, and a fifth of that is 14,480.34. The combat value is 5,589.8 + 3,804.4 + 14,480.34 + 2,577 + 3,000 + 1,200 = 30,651.54.

I check the combat value to one decimal place, as the file does, and skip the health text. The rates already feed the combat value, and some health values land on .5, where the display shows Escanor's 61,582.5 as "61,582". Asserting a text whose rounding I cannot derive would make a fragile test.

For replacing a hero, I choose the first hero into slot one and then Escanor over it. Escanor's figures are already known from slot two: "5,660", "3,260", "61,582", atrib "Atr4" and 27,286.5. Under the current code, a slot that cleared properly gives exactly these values. A slot that leaked the first hero's numbers would show something else.

That test assumes a hero's value does not depend on which slot holds it. The third-slot Elizabeth figure in the total test suggests the calculation is the same for every slot, so I accept that.

For removing only the link, the expected state is the first hero alone. The slot keeps its cd, link1.cd is null and the link icon is emptyLinkCharacter. Attack reads "5,285", defence "3,490", and slot1CC is back to 28,126.5.

The removal test's comment already says 13 frames of holding open a filled slot, but nothing checks the positive case. A small fact will hold a filled slot one for 13 frames and assert equip1 is active, so the frame threshold is tested from both sides.

The totals need one more case. The food test only grows the total, so a fact will fill two slots, turn food on and remove the second hero. After a frame, slot2CC should be 0 and the text 28,126.5 x 1.1 = 30,939.15, shown "30,939". I use the food multiplier on purpose, because without food 28,126.5 sits on a rounding boundary.

I also sharpen the existing facts without loosening anything. The first test will assert slot1CC stays 0 when only slot two is filled. The link test will confirm slot1.cd and link1.cd point at the right heroes. The total test will check both slot values before reading the total text, so a wrong total points to its cause. No existing assertion is dropped, and every new call is one the file already makes in the same way: Play.Choose, Play.Hold, OpenPannel, RemoveCharacter, Frames and the food toggles.

@@ -29,11 +29,32 @@
         Assert.Equal("61,582", scene.slot2.healthStatText.text);
         // 5,660 + 3,260 + 61,582.5 x 0.2 + 205 rate points x 10 + ultimate 5 x 500 + passive 1,500
         Assert.Equal(27286.5, scene.tcc.slot2CC, 1);
+        // Other slots are left untouched by a choice made for slot 2.
+        Assert.Equal(0f, scene.tcc.slot1CC);
         // Choosing a hero moves the character panel off screen to x = -5100.
         Assert.Equal(-5100f, scene.cp.transform.localPosition.x);
     }
 
     [Fact]
+    public void ChoosingAnotherHeroReplacesTheOneInTheSlot()
+    {
+        Scene scene = Play.Start();
+        CharacterData escanor = scene.heroes[1];
+        Play.Choose(scene, scene.slot1.OpenPannel, scene.heroes[0]);
+
+        Play.Choose(scene, scene.slot1.OpenPannel, escanor);
+
+        Assert.Same(escanor, scene.slot1.cd);
+        Assert.Same(escanor.icon, scene.slot1.characterIcon.sprite);
+        Assert.Equal("Atr4", scene.slot1.atrib.sprite.name);
+        // Nothing of the first hero is left: the stats are Escanor's alone.
+        Assert.Equal("5,660", scene.slot1.attackStatText.text);
+        Assert.Equal("3,260", scene.slot1.defenseStatText.text);
+        Assert.Equal("61,582", scene.slot1.healthStatText.text);
+        Assert.Equal(27286.5, scene.tcc.slot1CC, 1);
+    }
+
+    [Fact]
     public void ALinkHeroAddsItsShareToItsSlot()
     {
         Scene scene = Play.Start();
@@ -43,6 +64,8 @@
 
         Play.Choose(scene, scene.link1.OpenPannel, scene.heroes[2]);
 
+        Assert.Same(scene.heroes[0], scene.slot1.cd);
+        Assert.Same(scene.heroes[2], scene.link1.cd);
         // Elizabeth, ultimate 4, passes on 8%: 5,285 + 3,810 x 8% + 610 constellation
         Assert.Equal("6,200", scene.slot1.attackStatText.text);
         // 3,490 + 3,930 x 8% + 800
@@ -52,6 +75,41 @@
         // 6,199.8 + 4,604.4 + 85,339.2 x 0.2 + (180 + 77.7) x 10 + 6 x 500 + 1,200
         Assert.Equal(34649.04, scene.tcc.slot1CC, 1);
         Assert.Same(scene.heroes[2].icon, scene.link1.characterLinkIcon.sprite);
+    }
+
+    [Fact]
+    public void ALinkHeroWithoutAConstellationAddsOnlyItsShare()
+    {
+        Scene scene = Play.Start();
+        Play.Choose(scene, scene.slot1.OpenPannel, scene.heroes[0]);
+
+        Play.Choose(scene, scene.link1.OpenPannel, scene.heroes[2]);
+
+        // 5,285 + 3,810 x 8%
+        Assert.Equal("5,590", scene.slot1.attackStatText.text);
+        // 3,490 + 3,930 x 8%
+        Assert.Equal("3,804", scene.slot1.defenseStatText.text);
+        // 5,589.8 + 3,804.4 + (58,050 + 61,350 x 8%) x 1.15 x 0.2 + (180 + 77.7) x 10 + 6 x 500 + 1,200
+        Assert.Equal(30651.54, scene.tcc.slot1CC, 1);
+    }
+
+    [Fact]
+    public void RemovingOnlyTheLinkKeepsTheHeroWithItsOwnStats()
+    {
+        Scene scene = Play.Start();
+        Play.Choose(scene, scene.slot1.OpenPannel, scene.heroes[0]);
+        Play.Choose(scene, scene.link1.OpenPannel, scene.heroes[2]);
+
+        scene.link1.OpenPannel();
+        scene.cp.RemoveCharacter();
+
+        Assert.Same(scene.heroes[0], scene.slot1.cd);
+        Assert.Null(scene.link1.cd);
+        Assert.Same(scene.cp.emptyLinkCharacter, scene.link1.characterLinkIcon.sprite);
+        // Back to the hero alone: 5,285 attack, 3,490 defense and 28,126.5 in all.
+        Assert.Equal("5,285", scene.slot1.attackStatText.text);
+        Assert.Equal("3,490", scene.slot1.defenseStatText.text);
+        Assert.Equal(28126.5, scene.tcc.slot1CC, 1);
     }
 
     [Fact]
@@ -85,11 +143,26 @@
     }
 
     [Fact]
+    public void HoldingAFilledSlotOpensItsEquipment()
+    {
+        Scene scene = Play.Start();
+        Play.Choose(scene, scene.slot1.OpenPannel, scene.heroes[0]);
+
+        // 13 frames of holding open the equipment of a filled slot.
+        Play.Hold(scene, scene.slot1.MouseON, scene.slot1.MouseOFF, 13);
+
+        Assert.True(scene.ep.equip1.activeSelf);
+    }
+
+    [Fact]
     public void TheTotalIsTheSumOfTheSlotsWithOrWithoutFood()
     {
         Scene scene = Play.Start();
         Play.Choose(scene, scene.slot1.OpenPannel, scene.heroes[0]);
         Play.Choose(scene, scene.slot2.OpenPannel, scene.heroes[1]);
+        // The total is built from these two slot values.
+        Assert.Equal(28126.5, scene.tcc.slot1CC, 1);
+        Assert.Equal(27286.5, scene.tcc.slot2CC, 1);
         // The total text is checked only after a frame has run.
         scene.Frames(1);
 
@@ -109,4 +182,22 @@
         scene.Frames(1);
         Assert.Equal("90,655", scene.tcc.totalCCText.text);
     }
+
+    [Fact]
+    public void RemovingAHeroTakesItOutOfTheTotal()
+    {
+        Scene scene = Play.Start();
+        Play.Choose(scene, scene.slot1.OpenPannel, scene.heroes[0]);
+        Play.Choose(scene, scene.slot2.OpenPannel, scene.heroes[1]);
+        scene.tcc.CCWithFood();
+        scene.Frames(1);
+
+        scene.slot2.OpenPannel();
+        scene.cp.RemoveCharacter();
+        scene.Frames(1);
+
+        Assert.Equal(0f, scene.tcc.slot2CC);
+        // Only the first hero is left: 28,126.5 x 1.1
+        Assert.Equal("30,939", scene.tcc.totalCCText.text);
+    }
 }
